VAT numbers written with separators are not recognised during import. An order carrying "CZ 12345678" or "CZ-12345678" does not match a company stored with "CZ12345678", so it ends up unverified although the company's payer status is known. The online check also gets the number with the separators still inside. Spaces, dots and dashes anywhere in a number, on either side, should make no difference to the company match, the online check or the test whether the number changed meanwhile. The document keeps its number as entered. Text made only of separators should match no company and stay unverified.

Both ways of deciding the payer status rest on comparing or sending a VAT number, and both clean it only at the edges. The online path builds `dic` with `Trim()` and `ToUpperInvariant()`. The company path compares `doklad.DIC.Trim()` with `firma?.Dic?.Trim()` ignoring case. Neither touches anything between the first and last character, so a space after the country prefix or a dot between digit groups makes the text a different number.

People do write numbers that way. Belgian numbers are commonly grouped with dots, and a space or dash after the prefix is ordinary. An import takes what a customer typed into an order form, while the company record was probably entered by somebody else in another style. The two spellings name the same registration, and the comparison should see that.

Take a document with "CZ 12345678" and a company with "CZ12345678" whose `OverenyPlatceDPH` is true. Today the trimmed strings have eleven and ten characters, `string.Equals` returns false, and `vysledek` is null. That null goes to `ZaznamenejOvereniDPHProImport`, which by the header comment sets the verification state and approval, and the document probably ends up in manual review. With the new comparison both sides become "CZ12345678", `vysledek` is true, and the stored answer is used. The order importer calls this company path and then asks the review check whether the order may be approved, so this difference matters there.

The online path has the same cause with a slightly different effect. For "BE 0123.456.789" the present `dic` keeps the space and the dots. `IdentifikacniUdajeValidation.DejChybuDic` probably refuses that, in which case no query is made and the result is null. If it did accept it, the slices `dic[..2]` and `dic[2..]` would send "BE" and " 0123.456.789", leading space included. With separators dropped first, validation sees "BE0123456789" and the query gets "BE" and "0123456789". How strict the validator is still has to be checked, but clean input is right for it in either case.

I want one definition of the comparable form rather than extra `Replace` calls in each method. Three places need it: preparing the lookup, checking after the query that the number is still the same, and matching the company. If they differed, the online path could look up "CZ12345678" and then compare it with a merely trimmed "CZ 12345678", decide the number had changed, and throw away a good answer. So `NormalizujDic` produces the form and `JeStejneDic` compares two numbers through it.

The other option is to rewrite `doklad.DIC` itself to the clean form once, at the start. That would make later comparisons trivial, but it changes data the customer supplied and that may be printed or exported elsewhere. These methods are about recording a verification result, not about editing the number, so I keep the cleaned form local and leave the document's text alone. The company's number is likewise only read.

The choice of separators needs some care. I drop white space through `char.IsWhiteSpace`, which covers the non-breaking space that comes along with copied text, then the dot, then every character in the Unicode dash category, so a typographic dash counts like a plain hyphen. I do not strip everything that is not a letter or digit, because older Irish numbers may contain a plus sign or an asterisk as a real part of the number. A slash also stays, since I know of no common VAT number notation that uses it and removing it could join two unrelated pieces of text.

The check after the query becomes more tolerant as a side effect, and that is right. If the document's number goes from "CZ12345678" to "CZ 12345678" while the query runs, it is still the number that was asked about, so the answer applies. If it goes to "CZ87654321", the comparison fails as it does now and `valid` is set to null.

Empty values need to keep their meaning. Null stays null and a blank string becomes an empty one, exactly as trimming gives today, so the validator receives the same values for them. `JeStejneDic` returns false when the first number has nothing left, which replaces the `IsNullOrWhiteSpace` test in the company path. Without that condition two blank fields would count as equal and a company's flag could be copied to a document without any number.

There is one deliberate difference at that edge. A document with "-" and a company that also has "-" match today, because the texts are equal and not blank, and the company's flag is copied. A lone dash identifies nobody, so under the new rule it matches nothing and the result is null. I leave the checks that decide whether a document has a number as they are, so such a document is not silently treated as one with an empty field.

Upper-casing moves into the shared form, so the comparison there can be plain ordinal and still ignore case. "cz 12345678" and "CZ12345678" both end as "CZ12345678". The signatures, the returned `bool?` and the call that records the result stay the same, so the invoice code that passes a null query and the importers need no change.

Tests should pin the company match for a space, a non-breaking space, a dot and a dash, with the separator once on the document and once on the company, and assert that `doklad.DIC` keeps its original text. With a substitute `IVATQuery`, a test should check that "BE 0123.456.789" arrives as "BE" and "0123456789", that reformatting the number during the query keeps the answer, and that a really different number drops it. Two more cases belong there: "-" on both sides gives null, and numbers differing in one digit still do not match.

@@ -4,8 +4,12 @@
  * their result to ZaznamenejOvereniDPHProImport, which sets the verification state, the payer flag
  * and approval. VyzadujeKontroluDPHPoImportu then reads that state to flag documents needing
  * manual review.
+ * VAT numbers are looked up and compared without separators (white space, dots, dashes) and
+ * regardless of case. The number on the document is never rewritten.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Torravio.Framework;
@@ -23,16 +27,18 @@
             ArgumentNullException.ThrowIfNull(doklad);
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The number is trimmed and upper-cased before validation and the lookup.
-            var dic = doklad.DIC?.Trim().ToUpperInvariant();
+            // Separators are dropped and letters upper-cased before validation and the lookup.
+            // The document keeps the number as it was entered.
+            var dic = NormalizujDic(doklad.DIC);
             bool? valid = null;
 
             if (IdentifikacniUdajeValidation.DejChybuDic(dic) == null)
             {
                 try
                 {
-                    // The first two characters go as the country prefix and the rest as the
-                    // number, so CZ12345678 is sent as CZ and 12345678.
+                    // The separators are gone by now. The first two characters go as the country
+                    // prefix and the rest as the number, so CZ 123-456-78 is sent as CZ and
+                    // 12345678.
                     var result = await (dotaz ?? new VATQuery()).CheckVATNumberAsync(
                         dic[..2],
                         dic[2..],
@@ -49,8 +55,8 @@
             }
 
             // If the document's number changed while the query ran, the result no longer applies
-            // and is dropped.
-            if (!string.Equals(dic, doklad.DIC?.Trim(), StringComparison.OrdinalIgnoreCase))
+            // and is dropped. The same number written with other separators is not a change.
+            if (!JeStejneDic(dic, doklad.DIC))
             {
                 valid = null;
             }
@@ -64,12 +70,11 @@
             ArgumentNullException.ThrowIfNull(doklad);
 
             var firma = doklad.Subjekt as Firma ?? doklad.Subjekt?.Firma;
-            // Yields null for an empty number or one that differs from the company's number
-            // ignoring case and surrounding spaces. Otherwise it copies the company's stored flag.
-            var vysledek = string.IsNullOrWhiteSpace(doklad.DIC)
-                || !string.Equals(doklad.DIC.Trim(), firma?.Dic?.Trim(), StringComparison.OrdinalIgnoreCase)
-                    ? null
-                    : firma?.OverenyPlatceDPH;
+            // Copies the company's stored flag when both numbers are the same ignoring case and
+            // separators. Yields null for a different number or one with nothing but separators.
+            var vysledek = JeStejneDic(doklad.DIC, firma?.Dic)
+                ? firma?.OverenyPlatceDPH
+                : null;
 
             ZaznamenejOvereniDPHProImport(doklad, vysledek);
             return vysledek;
@@ -111,5 +116,42 @@
                             || doklad.MistoPlneni == MistoPlneniDPHEnum.EU
                             || doklad.MistoPlneni == MistoPlneniDPHEnum.Registrace_v_EU));
         }
+
+        // Two numbers are the same when they match without separators and regardless of case.
+        // A number with nothing left after that identifies nobody and matches nothing.
+        private static bool JeStejneDic(string prvni, string druhe)
+        {
+            var dic = NormalizujDic(prvni);
+            return !string.IsNullOrEmpty(dic)
+                && string.Equals(dic, NormalizujDic(druhe), StringComparison.Ordinal);
+        }
+
+        // Null stays null, a text made only of separators gives an empty string.
+        private static string NormalizujDic(string dic)
+        {
+            if (dic == null)
+            {
+                return null;
+            }
+
+            var vysledek = new StringBuilder(dic.Length);
+            foreach (var znak in dic)
+            {
+                if (!JeOddelovacDic(znak))
+                {
+                    vysledek.Append(znak);
+                }
+            }
+
+            return vysledek.ToString().ToUpperInvariant();
+        }
+
+        private static bool JeOddelovacDic(char znak)
+        {
+            // Other signs stay, because + and * can be a real part of older Irish numbers.
+            return char.IsWhiteSpace(znak)
+                || znak == '.'
+                || char.GetUnicodeCategory(znak) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
